When the rename dialog rejects a name as empty or too long, a user who clicked OK is left with the focus on that button, so typing does nothing and Enter only repeats the message. After a rejection they should be able to correct the name at once, with the offending text already selected. The limits and messages stay as they are.

The click handler checks the trimmed OptName, shows a message for a length of 0 or for anything above 50, and returns. That keeps the dialog open, but nothing hands the focus back to txtName. When btnOK was clicked with the mouse, the button keeps the focus once the message is dismissed, so the next keystrokes are lost and Enter presses the button again. In the too-long case the user also gets no hint of how much has to go.

Both refusals need the same ending, so I put the message, the focus and the selection into one small helper that takes the position where the selection starts. I focus first and select second, because a text box may select its whole content when it first receives the focus, and that would override my range. Selecting everything in both cases would be simpler, but for a long name the first keystroke would then wipe all of it. Selecting only the excess lets a single Delete bring the name down to the limit. Setting MaxLength on the box instead would cut pasted text silently and would not help with empty names.

The check works on trimmed text while the selection works on raw text, so the start has to skip leading spaces. With three spaces in the box, the present code shows the empty-name message and leaves them there; the new code shows the same message and then selects positions 0 to 3, so typing replaces them. With two leading spaces and 51 letters, the raw length is 53, the start is 52, and exactly the last letter is selected. Trailing spaces after an overlong name fall into the selection too, which is harmless.

A test should pin down the focused control and the selection range for those two inputs, and that names of 1 and 50 characters still close with DialogResult.OK. The caller fills OptName from the stored name and reads it back for the update, and neither step is affected.

@@ -31,15 +31,27 @@
             // The trimmed text is checked, so a name of only spaces counts as empty.
             if (OptName.Length == 0)
             {
-                InfoBox.ShowOKMessageBox("优化组名称不能为空！");
+                RejectName("优化组名称不能为空！", 0);
                 return;
             }
             if (OptName.Length > 50)
             {
-                InfoBox.ShowOKMessageBox("优化组名称不能超过50个字！");
+                // The check ignores leading spaces, so the excess starts 50 characters after them.
+                int leading = txtName.Text.Length - txtName.Text.TrimStart().Length;
+                RejectName("优化组名称不能超过50个字！", leading + 50);
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows why the name is refused, then selects the text from selectFrom on for correction.</summary>
+        private void RejectName(string message, int selectFrom)
+        {
+            InfoBox.ShowOKMessageBox(message);
+            // Focus first: a text box may select all its text when it first gets the focus.
+            txtName.Focus();
+            txtName.Select(selectFrom, txtName.Text.Length - selectFrom);
+            txtName.ScrollToCaret();
         }
 
         private void InitializeComponent()
